The default text of a protective device is worked out from the electrical current once, when the device is added, and never again. If the selected inverter, the inverter quantities or the tracker configuration change afterwards, devices already in the list keep a characteristic that belongs to the old current, and the only remedy is to delete and re-add them or retype the text. Callers should be able to bring these default texts up to date on request and learn whether anything changed. Texts a user has altered must stay untouched, as must order, entries and what adding a device does today.

AddElement creates a SecurityDevice, asks the cable controller for a characteristic if the type is Fi or Lsonly, writes the result into InfoText and appends the device. The characteristic depends on GetElectricalCurrent, which reads the state of the cable controller at that moment. After that, nothing ties the text to the current any more: it is an ordinary string on the device, and there is no record that it was calculated rather than typed.

That matters because the inputs are not fixed. For AfterInverter the calculation uses the selected inverter and its WithTransformer flag, and the feed-meter categories also pass a current obtained from the controller. When the plant is changed, a breaker that is already in the list goes on showing a value chosen for a different current. For a protective device this is a misleading thing to show, since nothing in the text hints that it is out of date.

Take an Lsonly device in AfterFeedMeterIn, and suppose for illustration that the lookup gives "B20" at 16 A and "B32" at 25 A. Added at 16 A, the device gets "B20". If the current then rises to 25 A, the present code leaves "B20" in place, while a second device added now gets "B32", so one list holds two breakers calculated from different states. With the new RefreshDefaultTexts, the first device also becomes "B32" and the method returns true. A second call straight afterwards finds nothing to do and returns false.

The simplest idea is to recalculate every Fi and Lsonly entry, but that destroys user input. If somebody has replaced "B20" with "B20, lockable", that text is a decision and not a stale default. So I need to know, for each device, which default it was given. I keep a small record with the device type and the text assigned, and refresh only while InfoText still equals that text. In the example, "B20, lockable" differs from the recorded "B20", so the device is skipped whatever the new current is.

Comparing the text is better than setting a flag wherever a user edit comes in. InfoText has a setter that is reachable through the devices in Data, and the wrapper objects given to the GUI probably hold the same device, so an edit need not pass through this presenter's own text method. A comparison at refresh time catches every route. Its one side effect is that a user who edits the text and then restores the exact default is treated as having the default again, which seems the right reading to me.

For storage I choose ConditionalWeakTable, not a Dictionary. It compares keys by reference, so it does not matter whether SecurityDevice defines its own equality, which might involve the very text that changes. It also lets go of a device when nothing else holds it, so deleting an entry or assigning another list to Data needs no clean-up. If a caller swaps lists and later puts the first one back, the records of its devices are still valid.

The record has to contain the type as well as the text. The device is constructed from a PlanElementType, but I do not want to rely on how, or whether, it exposes that value later. AddElement has the type in hand, so storing it there is cheap and certain. I read the text back from fuse.InfoText after assigning it, so the record matches what the device really holds.

Adding and refreshing must use the same rules, or they will drift apart. I therefore move the type and category decisions out of AddElement into a private TryGetDefaultInfoText, which returns false where no default applies. Fi gets the residual current characteristic in every category. Lsonly gets the breaker characteristic with both flags false in the three feed-meter categories, and with the transformer flag in AfterInverter. In the remaining categories Lsonly still gets nothing.

A boolean result is safer here than treating null as the sign for no default. Today AddElement assigns whatever the lookup returns, and in all other cases leaves the value that the constructor sets. If I folded a null result into the second case, a lookup that returns null would behave differently from now. With the separate result, AddElement assigns in exactly the same situations as before, and the device is still appended only after the lookup has succeeded.

I make the refresh an explicit call and do not run it whenever the data is read. A read that rewrites texts would surprise callers, and it would start calculating the current in moments when no inverter is selected. The caller knows when the plant has changed and can also decide whether to mark the project as modified, which is what the boolean result is for. Nothing calls the method until the GUI is wired to it, so existing behaviour does not move by itself.

The AfterInverter path needs a selected inverter, and that requirement applies to the refresh just as it does to adding. I do not hide it, because leaving an old value in place silently is the very problem being solved. The lookup runs only for entries that still carry a recorded default, so a list that is empty, or that holds only user texts, never touches the selected inverter.

There is a limit I accept: the records live as long as the presenter and are not saved. Devices that arrive through a list assigned to Data from elsewhere have no record, so the refresh leaves them alone. Guessing that such a text was once a default would risk overwriting a real entry, and storing the origin would alter saved data. Whether the GUI keeps one presenter alive while the plant is being edited still has to be checked when the call is wired in.

Two comments need attention besides the code. The one at the top of GetElectricalCurrent says the lookups are in AddElement, which stops being true once they move, so it should speak of the default texts in general. The file header describes defaults only at the time of adding, and should mention that they can be refreshed and that user texts are spared.

Tests should pin down the pair of outcomes first: with a changed current, an untouched default is replaced and the result is true, while an altered text stays and the result is false. Next come an unchanged current giving false, a mixed list where only the untouched entry changes and the order stays the same, and a device assigned through Data that is left alone. For AddElement, a check per category that Fi and Lsonly receive the same text as before, and that Lsonly in Dc keeps the constructor's value, guards the moved rules.

@@ -3,13 +3,15 @@
  * category passed to the constructor. The GUI reorders, adds, deletes and edits entries by list
  * index and reads them back as fresh wrapper objects. When a device is added, some types get a
  * default info text: the cable controller turns a current into a characteristic, and the current
- * is worked out differently for each category. The category also chooses which device types the
+ * is worked out differently for each category. These default texts can be refreshed later, when
+ * the current has changed; texts altered by the user are spared. The category also chooses which device types the
  * GUI may offer and which default slot in the settings and cable model SaveAsDefault writes to
  * before saving the settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuareTix.PV.Main.Cable;
 using BravoMex.Infrastructure.Common.Enums;
 using BravoMex.PV.Main.ProgramManagement;
@@ -29,6 +31,11 @@
         /// and the default slot used when saving.
         /// </summary>
         private readonly SecurityDeviceCategory securityDeviceCategory;
+        /// <summary>
+        /// The default text each device got from this presenter. Devices are compared by reference
+        /// and entries vanish together with their device, so deleting needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<SecurityDevice, DefaultText> defaultTexts = new ConditionalWeakTable<SecurityDevice, DefaultText>();
         // Properties
         public SecurityDeviceCategory SecurityDeviceCategory => this.securityDeviceCategory;
 
@@ -112,48 +119,15 @@
         /// </summary>
         public void AddElement(PlanElementType type)
         {
-            // Only Fi and Lsonly get a default InfoText here. Every other type is added with
-            // whatever the SecurityDevice constructor sets.
+            // A type without a default text is added with whatever the SecurityDevice constructor
+            // sets.
             var fuse = new SecurityDevice(type);
-            switch (type)
-            {
-                    case PlanElementType.Fi:
-                    {
-                        // A residual current device gets its characteristic from the current for
-                        // this category.
-                        fuse.InfoText = this.cableController.GetRccbCharacteristic(this.GetElectricalCurrent());
-                        break;
-                    }
-
-                    case PlanElementType.Lsonly:
-                    {
-                        // Lsonly gets a text only in the three feed-meter categories and
-                        // AfterInverter. In BeforeInverter, Dc and String its InfoText is left
-                        // unset by this code.
-                        switch (this.SecurityDeviceCategory)
-                        {
-                            case SecurityDeviceCategory.AfterFeedMeterIn:
-                            case SecurityDeviceCategory.BeforeFeedMeterInOut:
-                            case SecurityDeviceCategory.AfterFeedMeterInOut:
-                            {
-                                // In the feed-meter positions, false is passed for both flags.
-                                fuse.InfoText = this.cableController.GetCircuitBreakerCharacteristic(this.GetElectricalCurrent(), false, false);
-                                break;
-                            }
-
-
-                            case SecurityDeviceCategory.AfterInverter:
-                            {
-                                // After the inverter, the transformer flag comes from the selected
-                                // inverter's database record. This chain needs a selected
-                                // inverter.
-                                var withTransformer = this.cableController.SelectedInverter.Data.Inverter.Data.DbInverter.WithTransformer;
-                                fuse.InfoText = this.cableController.GetCircuitBreakerCharacteristic(this.GetElectricalCurrent(), withTransformer, false);
-                                break;
-                            }
-                        }
-                        break;
-                    }
+            string text;
+            if (this.TryGetDefaultInfoText(type, out text))
+            {
+                fuse.InfoText = text;
+                // Remembered so that RefreshDefaultTexts can tell a default from a user's text.
+                this.defaultTexts.Add(fuse, new DefaultText(type, fuse.InfoText));
             }
 
             // The device is always appended at the end, whatever its type.
@@ -161,11 +135,61 @@
         }
 
         /// <summary>
+        /// Works out the default text of a device type for the present electrical current.
+        /// Returns false if the type has no default text in this category.
+        /// </summary>
+        private bool TryGetDefaultInfoText(PlanElementType type, out string text)
+        {
+            text = null;
+            switch (type)
+            {
+                case PlanElementType.Fi:
+                {
+                    // A residual current device gets its characteristic from the current for this
+                    // category.
+                    text = this.cableController.GetRccbCharacteristic(this.GetElectricalCurrent());
+                    return true;
+                }
+
+                case PlanElementType.Lsonly:
+                {
+                    // Lsonly has a default only in the three feed-meter categories and
+                    // AfterInverter, not in BeforeInverter, Dc and String.
+                    switch (this.SecurityDeviceCategory)
+                    {
+                        case SecurityDeviceCategory.AfterFeedMeterIn:
+                        case SecurityDeviceCategory.BeforeFeedMeterInOut:
+                        case SecurityDeviceCategory.AfterFeedMeterInOut:
+                        {
+                            // In the feed-meter positions, false is passed for both flags.
+                            text = this.cableController.GetCircuitBreakerCharacteristic(this.GetElectricalCurrent(), false, false);
+                            return true;
+                        }
+
+                        case SecurityDeviceCategory.AfterInverter:
+                        {
+                            // The transformer flag comes from the selected inverter's database
+                            // record. This chain needs a selected inverter.
+                            var withTransformer = this.cableController.SelectedInverter.Data.Inverter.Data.DbInverter.WithTransformer;
+                            text = this.cableController.GetCircuitBreakerCharacteristic(this.GetElectricalCurrent(), withTransformer, false);
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Calculates the electrical current -> cable.Info.SelectedModules...
         /// </summary>
         private double GetElectricalCurrent()
         {
-            // Returns the current that the characteristic lookups in AddElement are based on.
+            // Returns the current that the characteristic lookups for the default texts are based
+            // on, both when a device is added and when the texts are refreshed.
             switch (this.SecurityDeviceCategory)
             {
                 case SecurityDeviceCategory.AfterFeedMeterIn:
@@ -245,6 +269,36 @@
         }
 
         /// <summary>
+        /// Recalculates the default texts for the present electrical current. Returns true if at
+        /// least one text was changed.
+        /// </summary>
+        public bool RefreshDefaultTexts()
+        {
+            var changed = false;
+            foreach (var fuse in this.Data)
+            {
+                // Devices without a remembered default, and devices whose text has been altered
+                // since, keep their text.
+                DefaultText known;
+                if (!this.defaultTexts.TryGetValue(fuse, out known) || fuse.InfoText != known.Text)
+                {
+                    continue;
+                }
+
+                string text;
+                if (!this.TryGetDefaultInfoText(known.Type, out text) || text == known.Text)
+                {
+                    continue;
+                }
+
+                fuse.InfoText = text;
+                known.Text = fuse.InfoText;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Gets the data for the gui.
         /// </summary>
         /// <returns></returns>
@@ -415,5 +469,21 @@
             ProgramManagement.Ini.Save();
         }
 
+        /// <summary>
+        /// The default text last given to a device and the type it was worked out for.
+        /// </summary>
+        private class DefaultText
+        {
+            public DefaultText(PlanElementType type, string text)
+            {
+                this.Type = type;
+                this.Text = text;
+            }
+
+            public PlanElementType Type { get; private set; }
+
+            public string Text { get; set; }
+        }
+
     }
 }
